A picture for a header or footer block can only be brought in through the load button and its file dialog, and that button works only once the image choice is checked. Users who have the logo open in a file manager still have to tick the choice and then browse to the same file again. It should be possible to drag a single image file onto the panel and have it become the block's picture, with the image choice selected and the width preset exactly as the load button does. Other dragged content should be refused, and the button should keep working as before.

Today the only loading code in these lines sits inside `simpleButtonImage_Click`. It opens a file dialog, reads the chosen file into memory, decodes it, puts it in `pictureEditImage` and seeds `spinEditImageWidth` from the pixel width. Nothing in the constructor or the handlers deals with dragging, so a file held over the panel has no route in.

The button adds a step of its own. `CheckChanged` sets `simpleButtonImage.Enabled` and `pictureEditImage.Enabled` from `checkEditImage.Checked`, so a user starting from free text or the page info has to check the image choice before loading anything. Somebody who drags a logo onto the panel has already said that they want an image, so the drop should make that choice for them.

The loading steps therefore have to be reachable from two places. I move them unchanged into `LoadImage`, which takes a file name, and the button handler calls it after the same dialog checks. Copying the three statements into a drop handler would be shorter, but the width preset is a rule worth having once: if the two copies drifted apart, the same logo would get a different size depending on how it arrived.

`LoadDroppedImage` is the thin layer for the drop. It calls `LoadImage` and only then sets `checkEditImage.Checked`. The order matters, because decoding is the step that can fail. If `Image.FromStream` rejects a damaged file, the exception leaves before the picture, the width or the choice has been touched, and a block that held free text still holds it.

Take a PNG that is 600 pixels wide, dropped while the free-text choice is checked. Under the present lines nothing accepts it and the block stays as it is. Under the new lines `LoadImage` sets the picture and passes 600 to `HundrethInchToMeasuringUnit`. Those are hundredths of an inch, so the spin editor is given the equivalent of six inches, 152.4 if the unit is millimetres, before any rounding the editor may do. Its change handler then writes `imageWidth` back, and the image choice becomes checked.

Picking that same PNG with the button gives the same picture and the same width before and after this work, since it runs the same statements. I leave the pixel-to-hundredths rule alone on purpose. It is crude for a high-resolution scan, but altering it would change what the button produces, and that is a separate decision from how a file gets into the panel.

Deciding what to accept belongs in one method, `GetDroppedImageFile`, because both drag events need the answer. It wants a file drop with exactly one entry, an existing file and a known image extension, and returns null otherwise. With two logos dragged together there is no sensible winner for a block that holds one picture, so I refuse the pair instead of silently taking the first. The `File.Exists` test also turns away a folder that happens to be named like a picture.

For the extensions I ask `ImageCodecInfo.GetImageDecoders` instead of writing a list by hand. The decoders report masks such as `*.JPG;*.JPEG`, which I split and strip down to `.JPG` and `.JPEG`, and the comparison ignores case. That ties what the panel accepts to what the platform decoders claim to handle. The dialog's mask comes from a localized literal, so parsing that would make the accepted files depend on a translated string. The two sets probably overlap almost entirely, though they need not be identical.

A file called `notes.txt` shows the refusing side. Its extension matches no decoder, so `GetDroppedImageFile` returns null, the enter handler sets the effect to `None`, and the cursor shows that the panel will not take it. An extension is only a hint, of course: a text file renamed to `.png` is accepted during the drag and then fails in decoding, which is just what happens when it is chosen through the button.

Where the drop is registered needs some thought. Windows Forms does not pass drag events from a child up to its parent, and an editor that registers as a drop target of its own would hide the panel beneath it. The picture box is the most natural thing to aim at, so I register both the panel and `pictureEditImage` with the same two handlers through `EnableImageDrop`. While the picture box is disabled, the panel should receive the drop in its place. Other child editors that take drops themselves may keep doing so, which is reasonable for a text box.

I do not load the file directly in the drop handler. The drag source is waiting for that handler to return, so decoding a large file there would hold up the file manager, and an exception thrown inside it may be lost on the way back through the drag machinery. Queuing `LoadDroppedImage` with `BeginInvoke` releases the source at once and lets a decoding failure surface through the ordinary message loop, as one from the button click does. That is also why I add no message box: both routes should report a bad file alike.

The enter handler offers `Copy` and only when the source allows it. Offering a move would be wrong, because the panel reads the file and a source could take a move as permission to delete the original. The drop handler still checks for null, which costs little and keeps it from depending on the enter handler having run with the same data.

The form around this control passes `Text`, `Image` and `ImageWidth` straight through, so it should pick up a dropped picture without any change of its own, because the drop leaves the same controls in the same state as a checked image choice followed by the button. The public members stay as they are. The comment at the top of the file gains a sentence, since the load button is no longer the only source of a picture.

A test should pin down the acceptance rule first: one existing `.png` or `.JPG` gives `Copy`, while two files, a folder, a `.txt` and plain dragged text all give `None`. Next, a drop onto a block with free text should end with the image choice checked, the picture set and the same width that the button gives for that file. Last, a damaged file with an image extension should leave the earlier choice, picture and width in place. The queued call means such a test has to let the message loop run before it looks at the result.

@@ -5,12 +5,15 @@
  * while the image choice is checked, and the font button edits the FontRow. The image width is
  * stored in hundredths of an inch while the spin editor shows it in the current measuring unit.
  * The spin editor's change handler converts back, so setting the spin value also updates the
- * stored width.
+ * stored width. An image file dropped on the panel or on the picture is loaded the same way as
+ * one picked with the load button, and the drop also selects the image choice.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
 using Selratia.Controls.UI;
@@ -31,9 +34,21 @@
 		private decimal imageWidth;
 		private MeasuringUnit measuringUnit;
 
+		/// <summary>
+		/// Extensions with their leading dot, taken from the masks ("*.JPG;*.JPEG") of the
+		/// installed image decoders.
+		/// </summary>
+		private static readonly string[] imageExtensions = ImageCodecInfo.GetImageDecoders()
+			.SelectMany(codec => codec.FilenameExtension.Split(';'))
+			.Select(mask => mask.TrimStart('*'))
+			.ToArray();
+
 		public HeaderFooterBlockEditorControl()
 		{
 			InitializeComponent();
+			// Drag events do not bubble, so the picture is registered as well as the panel.
+			EnableImageDrop(this);
+			EnableImageDrop(pictureEditImage);
 		}
 
 		/// <summary>
@@ -240,6 +255,62 @@
 			simpleButtonImage.Enabled = checkEditImage.Checked;
 		}
 
+		/// <summary>
+		/// Lets the given control accept a dropped image file for this block.
+		/// </summary>
+		private void EnableImageDrop(Control target)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += imageDropTarget_DragEnter;
+			target.DragDrop += imageDropTarget_DragDrop;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged image file, or null unless the data holds exactly one
+		/// existing file with a known image extension.
+		/// </summary>
+		private static string GetDroppedImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+				return null;
+
+			// A folder can be named like a picture, so the extension alone is not enough.
+			string fileName = fileNames[0];
+			if (!File.Exists(fileName))
+				return null;
+
+			return imageExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase)
+				? fileName
+				: null;
+		}
+
+		/// <summary>
+		/// Shows the picture from the given file and presets its width.
+		/// </summary>
+		private void LoadImage(string fileName)
+		{
+			// Reads the whole file into memory before decoding it. The spin editor is then
+			// seeded with the pixel width taken as hundredths of an inch, which in turn
+			// updates imageWidth through the change handler.
+			Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+			pictureEditImage.Image = img;
+			spinEditImageWidth.Value = MeasuringUnit.HundrethInchToMeasuringUnit(img.Width);
+		}
+
+		/// <summary>
+		/// Loads a dropped file and selects the image choice. The choice comes last, so a file
+		/// that cannot be decoded leaves the block as it was.
+		/// </summary>
+		private void LoadDroppedImage(string fileName)
+		{
+			LoadImage(fileName);
+			checkEditImage.Checked = true;
+		}
+
 		#endregion
 
 		private void simpleButtonImage_Click(object sender, EventArgs e)
@@ -252,18 +323,32 @@
 			if (openDialog.ShowDialog() == DialogResult.OK &&
 			    openDialog.FileName != null)
 			{
-				// Reads the whole file into memory before decoding it. The spin editor is then
-				// seeded with the pixel width taken as hundredths of an inch, which in turn
-				// updates imageWidth through the change handler.
-				Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(openDialog.FileName)));
-				pictureEditImage.Image = img;
-				spinEditImageWidth.Value = MeasuringUnit.HundrethInchToMeasuringUnit(img.Width);
+				LoadImage(openDialog.FileName);
 			}
 		}
 
 		private void spinEditImageWidth_EditValueChanged(object sender, EventArgs e)
 		{
 			imageWidth = MeasuringUnit.MeasuringUnitToHundrethInch(spinEditImageWidth.Value);
+		}
+
+		private void imageDropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = canCopy && GetDroppedImageFile(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void imageDropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedImageFile(e.Data);
+			if (fileName == null)
+				return;
+
+			// The drag source waits until this handler returns, so the file is loaded afterwards.
+			// A decoding error then surfaces in the message loop, as it does for the load button.
+			BeginInvoke(new Action<string>(LoadDroppedImage), fileName);
 		}
 	}
 }
